The camera's limits only work at zoom 1 with no rotation. As soon as a game zooms out, zooms in or turns the camera, the limits are ignored completely. The view can then drift past the edge of the level. Changing zoom or angle on a limited camera also never pulls the view back inside. `Bounds` has the same blind spot: it always reports a viewport-sized rectangle at the position, whatever the zoom or angle.

Wanted:
- Limits are respected at any zoom and angle, and are re-applied when zoom, angle or origin change.
- When the visible area is larger than the limits on an axis, the view is centred on them.
- `Bounds` reports the world area actually on screen.

Behaviour at zoom 1 with no rotation must stay exactly as it is.

Right now the `Position` setter clamps only when `Limits` is set, `Zoom == 1` and `Angle == 0`. The range it uses runs from `Limits.X` to `Limits.X + Limits.Width - viewport.Width`, and the same on Y. That range is correct only when one world unit is one pixel and the view is not turned. In every other case the camera is left unclamped, so a zoomed-out camera happily shows the void beyond the level. The `Zoom`, `Angle` and `Origin` setters only flag `cameraChanged`, so changing them never re-checks the position. `Bounds` builds its rectangle from `Position` and the viewport size, which is likewise only true at zoom 1 with no rotation.

The cause is that nothing works out which part of the world the camera actually shows. `GetViewMatrix` translates by `-Position`, then by `-Origin`, rotates by `Angle`, scales by `Zoom` and translates back by `Origin`. Inverting that for a screen point s with parallax 1 gives the world point `Position + Origin + R⁻¹((s - Origin) / Zoom)`. So the visible area relative to `Position` depends only on `Origin`, `Zoom`, `Angle` and the viewport, not on the position itself. That is what makes clamping easy. I take the four viewport corners through that expression and box them, which gives a min and max offset. A position is valid on X when `Position.X + min.X >= Limits.X` and `Position.X + max.X <= Limits.X + Limits.Width`. That means clamping X into `[Limits.X - min.X, Limits.X + Limits.Width - max.X]`, and the same for Y.

I could build the inverse with `Matrix.Invert` of the rotate-and-scale part, as `ScreenToWorld` does. I prefer writing the inverse rotation out with `Math.Cos` and `Math.Sin`. At angle 0 those are exactly 1 and 0, and the corner offsets at zoom 1 come out as exact integers. That matters because the existing behaviour at zoom 1 is pinned exactly. A clamp to (5000, -10) against limits (0, 0, 2000, 1000) on an 800×480 viewport must still give exactly (1200, 0). A general matrix inversion could leave tiny float noise there.

The inverse rotation follows from the row-vector convention of `Matrix.CreateRotationZ`. The forward rotation sends (x, y) to (x cos − y sin, x sin + y cos). Undoing it sends (x, y) to (x cos + y sin, −x sin + y cos), and that is what the helper applies to `(corner - Origin) / Zoom` before adding `Origin` back.

Worked examples show the effect. Take viewport 800×480, default origin (400, 240), zoom 1, angle 0. The corner offsets are (0,0), (800,0), (0,480) and (800,480), so min is (0,0) and max is (800,480). With limits 0,0,2000,1000 the X range is [0, 1200] and the Y range is [0, 520], exactly what the present lines compute. `LookAt(1990, 990)` sets (1590, 750) and still clamps to (1200, 520).

Now set zoom 2 with the same origin. Corner (0,0) gives (400,240) + (−400,−240)/2 = (200,120), and corner (800,480) gives (600,360). The range becomes [−200, 1400] on X and [−120, 640] on Y. Today no clamp happens at all. With angle π/2 at zoom 1, the box is min (160, −160) and max (640, 640), which is 480 wide and 800 tall, as expected for a quarter turn. The Y range is then [160, 360].

The limits can be smaller than the visible area on an axis. This happens at zoom below 1, or when a rotation makes the box taller than the level. Then the lower end of the range exceeds the upper end. `MathHelper.Clamp` with an inverted range would return something arbitrary, so in that case I centre the view instead. I place the position so that the midpoint of the visible span sits on the midpoint of the limits: `(low + high - min - max) / 2`. The `Limits` setter widens limits to at least the viewport size. That still guarantees a non-inverted range at zoom 1 with no angle, and I leave it alone: callers rely on reading back the widened rectangle (10, 10, 800, 480). Its comment claims the range is "never inverted", which is no longer true in general, so I reword it to mention the centring.

Zoom 0 needs care. Dividing by it gives infinities and the box becomes meaningless. At zoom 0 the clamp simply does nothing, as there is no visible area to keep inside anything. `Bounds` falls back to its present rectangle at zoom 0, so it never casts an infinity to int. Negative zoom flips the view. The corner box still works there, because min and max are taken over all four corners rather than assumed from corner order.

The clamp moves into one private method, `ClampToLimits`, alongside a small static helper for one axis. `Position`, `Zoom`, `Angle` and `Origin` call it after storing their value. A camera that zooms out next to the level edge is then pushed back in at once, instead of on the next position change. The `Limits` setter keeps assigning `Position = position`, which now goes through the same clamp and also still flags `cameraChanged`.

The constructor sets `Zoom` and `Angle` before the viewport is assigned, so these setters now reach `ClampToLimits` earlier than before. `Limits` is still null there, so the method returns before touching the viewport. I move the existing explanatory comment up so it covers all three setters. `Origin` is assigned after the viewport, and limits are still null then too. An object initialiser that sets `Limits` runs after the constructor, with origin and viewport in place.

For `Bounds` I return the box of the visible area placed at the position. X and Y are `(int)(Position.X + min.X)` and `(int)(Position.Y + min.Y)`. Width and height are `Math.Ceiling(max - min)` on each axis. At zoom 1 with angle 0 this is `(int)Position.X`, `(int)Position.Y` with width 800 and height 480, exactly the current rectangle, including truncation of fractional positions. At zoom 2 with the default origin and position (0,0), it reports (200, 120, 400, 240) instead of (0, 0, 800, 480). That is the caller-visible change the task asks for. With a rotation, it is the axis-aligned box around the turned view, which is what culling code wants.

`LookAt` needs no change for this. It subtracts half the viewport, and with the default centred origin that still puts the point in the middle at any zoom. Its comment already says the setter may clamp. `GetViewMatrix`, `WorldToScreen` and `ScreenToWorld` are untouched, so the zoom and rotation round-trip expectations keep holding.

The clamp works on the parallax-1 view, which is what `Position` means. Layers with other parallax values only scale the translation in `GetViewMatrix`, and limiting those is out of scope here.

Tests should pin these cases:
- The existing zoom-1 results stay exact, including (1200, 0), (1200, 520) and the widened limits and bounds.
- At zoom 2 with limits 0,0,2000,1000, setting position (−500, 900) clamps to (−200, 640).
- At zoom 0.5, the visible area is 1600×960 from offset (−400, −240). Against limits 0,0,1000,800 both axes are inverted, so the position is centred at X (0 + 1000 + 400 − 1200)/2 = 100 and Y (0 + 800 + 240 − 720)/2 = 160.
- Raising the zoom on a clamped camera re-clamps without touching `Position`.
- `Bounds` at zoom 2 reports (200, 120, 400, 240).

@@ -65,6 +65,8 @@
       {
         zoom = value;
         cameraChanged = true;
+        // A different zoom shows a different area, so the position is checked against the limits again.
+        ClampToLimits();
       }
     }
 
@@ -78,6 +80,8 @@
       {
         angle = value;
         cameraChanged = true;
+        // A turned view covers a different area, so the position is checked against the limits again.
+        ClampToLimits();
       }
     }
 
@@ -91,15 +95,9 @@
       {
         position = value;
         cameraChanged = true;
-        // Clamping happens only at zoom 1 with no rotation, because the bounds used here assume an
-        // unscaled, unrotated view.
-        if (Limits != null && Zoom == 1 && Angle == 0)
-        {
-          // The range ends one viewport before the far edge, so the view stays inside the limits.
-          // For example, limits X=0, Width=2000 and viewport 800 give a range from 0 to 1200.
-          position.X = MathHelper.Clamp(position.X, Limits.Value.X, Limits.Value.X + Limits.Value.Width - viewport.Width);
-          position.Y = MathHelper.Clamp(position.Y, Limits.Value.Y, Limits.Value.Y + Limits.Value.Height - viewport.Height);
-        }
+        // The limits apply at any zoom and angle, using the world area the view actually shows.
+        // For example, limits X=0, Width=2000 and viewport 800 at zoom 1 give a range from 0 to 1200.
+        ClampToLimits();
       }
     }
 
@@ -113,15 +111,33 @@
       {
         origin = value;
         cameraChanged = true;
-      }
-    }
-
-    /// <summary>
-    /// This property gets the current bounds of the camera.
+        // Zoom and rotation happen around the origin, so moving it moves the visible area.
+        ClampToLimits();
+      }
+    }
+
+    /// <summary>
+    /// This property gets the current bounds of the camera: the world area it shows, taking zoom
+    /// and angle into account. A turned view gives the box around the turned area.
     /// </summary>
     public Rectangle Bounds
     {
-      get { return new Rectangle((int)Position.X, (int)Position.Y, viewport.Width, viewport.Height); }
+      get
+      {
+        // At zoom 0 the view shows no area, so the unscaled rectangle is reported instead.
+        if (Zoom == 0)
+        {
+          return new Rectangle((int)Position.X, (int)Position.Y, viewport.Width, viewport.Height);
+        }
+
+        Vector2 min, max;
+        GetVisibleOffsets(out min, out max);
+        return new Rectangle(
+          (int)(Position.X + min.X),
+          (int)(Position.Y + min.Y),
+          (int)Math.Ceiling(max.X - min.X),
+          (int)Math.Ceiling(max.Y - min.Y));
+      }
     }
 
     /// <summary>
@@ -134,8 +150,9 @@
       {
         if (value.HasValue)
         {
-          // Limits are widened to at least the viewport size, so the clamp range above is never
-          // inverted.
+          // Limits are widened to at least the viewport size, so at zoom 1 with no rotation the clamp
+          // range is never inverted. At other zooms or angles the visible area can still be larger
+          // than the limits; the clamp then centres the view on them.
           limits = new Rectangle()
           {
             X = value.Value.X,
@@ -159,10 +176,10 @@
     /// <param name="viewport">Indicates the size of the camera lens.</param>
     public Camera2d(Viewport viewport)
     {
+      // Zoom, Angle and Position apply the limits when set. They run before the viewport is
+      // assigned, but Limits is still null at this point, so the viewport is not yet used.
       Zoom = 1;
       Angle = 0;
-      // This runs before the viewport is assigned, but Limits is still null at this point, so the
-      // viewport is not yet used.
       Position = Vector2.Zero;
       this.viewport = viewport;
       previousParallax = Vector2.Zero;
@@ -197,6 +214,77 @@
     }
 
     /// <summary>
+    /// Calculates the world area the camera shows, relative to its position, at parallax (1f, 1f).
+    /// </summary>
+    /// <param name="min">The top-left corner of the visible area, relative to the position.</param>
+    /// <param name="max">The bottom-right corner of the visible area, relative to the position.</param>
+    private void GetVisibleOffsets(out Vector2 min, out Vector2 max)
+    {
+      // A screen point s shows the world point Position + Origin + (s - Origin) / Zoom, turned back
+      // by Angle. The four viewport corners are taken through that and boxed, so a turned view gives
+      // the box around the turned rectangle.
+      float cos = (float)Math.Cos(Angle);
+      float sin = (float)Math.Sin(Angle);
+      min = new Vector2(float.MaxValue, float.MaxValue);
+      max = new Vector2(float.MinValue, float.MinValue);
+      Vector2[] corners =
+      {
+        Vector2.Zero,
+        new Vector2(viewport.Width, 0),
+        new Vector2(0, viewport.Height),
+        new Vector2(viewport.Width, viewport.Height)
+      };
+      foreach (Vector2 corner in corners)
+      {
+        Vector2 scaled = (corner - Origin) / Zoom;
+        Vector2 offset = Origin + new Vector2(scaled.X * cos + scaled.Y * sin, -scaled.X * sin + scaled.Y * cos);
+        min = Vector2.Min(min, offset);
+        max = Vector2.Max(max, offset);
+      }
+    }
+
+    /// <summary>
+    /// Moves the position so the visible area stays inside the limits, if there are any.
+    /// </summary>
+    private void ClampToLimits()
+    {
+      // Without limits, or at a zoom that shows no area at all, there is nothing to clamp against.
+      if (Limits == null || Zoom == 0)
+      {
+        return;
+      }
+
+      Vector2 min, max;
+      GetVisibleOffsets(out min, out max);
+      Rectangle bounds = Limits.Value;
+      position.X = ClampAxis(position.X, bounds.X, bounds.X + bounds.Width, min.X, max.X);
+      position.Y = ClampAxis(position.Y, bounds.Y, bounds.Y + bounds.Height, min.Y, max.Y);
+    }
+
+    /// <summary>
+    /// Clamps one axis of the position so the visible span stays between two limits.
+    /// </summary>
+    /// <param name="value">The position on this axis.</param>
+    /// <param name="low">The lower limit on this axis.</param>
+    /// <param name="high">The upper limit on this axis.</param>
+    /// <param name="minOffset">The start of the visible span, relative to the position.</param>
+    /// <param name="maxOffset">The end of the visible span, relative to the position.</param>
+    /// <returns>The clamped position on this axis.</returns>
+    private static float ClampAxis(float value, float low, float high, float minOffset, float maxOffset)
+    {
+      // The visible span runs from value + minOffset to value + maxOffset.
+      float lowest = low - minOffset;
+      float highest = high - maxOffset;
+      if (lowest > highest)
+      {
+        // The view is larger than the limits on this axis, so it is centred on them instead.
+        return (low + high - minOffset - maxOffset) / 2f;
+      }
+
+      return MathHelper.Clamp(value, lowest, highest);
+    }
+
+    /// <summary>
     /// This method transforms a given world position to be on the screen in screen space.
     /// </summary>
     /// <param name="worldPosition">A world position to transform.</param>
